The training date can only be given as text, and that text goes to the procedure as written. A caller holding a real date must choose a format, and 04/03/2024 can be read as March or April. Let callers set and read the date as an optional DateTime through a Pcap_FechaDia property, sent in one unambiguous form. The existing text property must behave as it does today.

The date lives in a single string field, lSt_Pcap_Fecha, and the comment on it says it goes out as given, only trimmed and quoted, with an unset date sent as ''. The Pcap_Fecha setter stores whatever it receives. So the class has no opinion on format, and a caller that starts from a DateTime has to turn it into text itself. The obvious way, a plain ToString, follows the culture of the running thread, so the same day can leave two machines as two different strings.

Take 4 March 2024. A caller that formats it day first assigns "04/03/2024", and that exact text is stored today. If the receiving side reads month first, it becomes 3 April without any error, while 25/03/2024 would probably fail under the same reading. With the typed property, assigning new DateTime(2024, 3, 4) stores "20240304", which SQL Server reads as the same day whatever the session's language or date order. I format with the invariant culture so that neither the thread's calendar nor its digits leak into the text.

I want the typed property to sit on top of the existing string field instead of keeping a DateTime field beside it. Two fields would need a rule for which one wins when a caller sets both; with one field the last assignment wins, and the existing path to the procedure needs no change. Normalising inside the Pcap_Fecha setter is the other option, but it would have to guess what "04/03/2024" means and would alter what present callers send. That setter therefore stays as it is. The format goes in one constant, because the getter and the setter have to agree on it.

The getter needs care, because the field may hold text assigned through Pcap_Fecha. I accept only the eight-digit form, with surrounding blanks allowed since the text is trimmed before sending anyway. "20240304" reads back as 4 March 2024, while "04/03/2024", an empty string or a null text gives null, which is more honest than a guess. A null from the getter thus means that no date is held in this form, not always that nothing is set, and the property's comment should say so. Assigning null puts the empty string back, which is the initial unset state. Any time of day is dropped, so 4 March 2024 at 15:30 also becomes "20240304".

Tests should pin down the stored text for that date under at least two thread cultures, the loss of the time part, the return to "" on null, and a null read for slash-separated text. They should also confirm that Pcap_Fecha still returns exactly what was assigned to it. One thing has to be checked outside this class: the procedure's @Pcap_Fecha parameter is probably a date type or a string converted without a fixed style. If it converts with an explicit day-first style, the eight-digit form needs trying there before callers switch over.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -36,9 +37,14 @@
         string lSt_DataBase = "";
         /// <summary>
         /// The date is kept as text and sent as given, only trimmed and quoted; an unset date goes
-        /// out as ''.
+        /// out as ''. Pcap_Fecha and Pcap_FechaDia both read and write this one field.
         /// </summary>
         string lSt_Pcap_Fecha = "";
+        /// <summary>
+        /// Text form used by Pcap_FechaDia; SQL Server reads it the same way under any language or
+        /// date order.
+        /// </summary>
+        const string lSt_FormatoFechaDia = "yyyyMMdd";
 
         /// <summary>
         /// One DataSet and one DataAccess per object: every call on the same object passes this
@@ -210,6 +216,32 @@
         }
 
         /// <summary>
+        /// The same date as Pcap_Fecha, typed. Setting it stores the day as yyyyMMdd, without the
+        /// time of day; setting null leaves the date unset. Reading it gives null when the text is
+        /// not in that form, even if Pcap_Fecha holds a date written in another way.
+        /// </summary>
+        public DateTime? Pcap_FechaDia
+        {
+            get
+            {
+                DateTime ldt_Fecha;
+                if (DateTime.TryParseExact(lSt_Pcap_Fecha, lSt_FormatoFechaDia, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                           out ldt_Fecha))
+                {
+                    return ldt_Fecha;
+                }
+                return null;
+            }
+            set
+            {
+                lSt_Pcap_Fecha = value.HasValue
+                               ? value.Value.ToString(lSt_FormatoFechaDia, CultureInfo.InvariantCulture)
+                               : "";
+            }
+        }
+
+        /// <summary>
         /// Read at each call rather than at construction, so the target database can change between
         /// calls on the same object.
         /// </summary>
